LabelButton's hover highlight and its blinking animation fight over BackColor. While a button blinks, moving the mouse onto it shows the hover colour only until the next tick flips it back. Moving off can freeze it on the default colour mid-blink. StopAnimation always restores the default colour, even when the pointer is resting on the button. Changing BackColorHover while hovered shows nothing until the mouse re-enters. Enabling or disabling the button under the pointer does not update its colour either. The button should always show the colour that its current state implies.

The file's opening comment states the problem directly. The mouse handlers and the timer tick all write BackColor, so whichever ran last decides the colour. No single place knows the full state of the button, which is whether the pointer is over it, whether it is enabled, and whether it is blinking and in which phase. Each event just stamps its own colour on top of whatever was there.

Here is what that does now, using the colours the rate and search dialogs set, Gray as default and LimeGreen as hover. Suppose the animation runs and the pointer enters during a Gray phase. OnMouseEnter sets LimeGreen. The next tick flips _bolAnimationHover to true and sets LimeGreen again. The tick after that flips it to false and sets Gray while the pointer is still there. So the hover feedback lasts at most one tick. Now suppose the pointer leaves during a LimeGreen phase. OnMouseLeave forces Gray, and the next tick flips the flag to false, which is Gray as well. The button sits on Gray for up to two intervals of 500 ms, a full second, before the rhythm comes back.

StopAnimation has a similar gap. The main form calls lbGenBill.StopAnimation(), and today that ends with BackColor = _clrDefault whatever the pointer is doing. If the user has the mouse on the button when the blinking stops, the button turns Gray under the cursor and stays Gray until the pointer leaves and comes back.

The colour setters are inconsistent too. BackColorDefault writes BackColor immediately, even if the button is hovered or in a hover phase of the blink. BackColorHover writes nothing, which the comment on BackColorDefault admits. Enabled changes are ignored. OnMouseEnter on a disabled button sets no colour. If the button is then enabled while the pointer is still on it, it stays unhighlighted until the pointer goes out and in again. Going the other way, disabling a hovered button leaves it LimeGreen.

The fix is to stop having each event choose the colour. Each event should only record its piece of state, and one private method, ApplyBackColor, should derive the colour from all of it. I need one more field, _bolMouseOver, set in OnMouseEnter and cleared in OnMouseLeave. The rule in ApplyBackColor is that the hover colour shows when the pointer is over an enabled button, or when the timer is running and _bolAnimationHover is set. Otherwise the default colour shows. The pointer takes precedence while it is there. The blink phase keeps advancing underneath, so when the pointer leaves, the button picks up the blink in step instead of stalling on the default colour.

I considered keeping the direct writes and patching each handler, for example making the tick skip its write while hovered and making OnMouseLeave restore the blink phase. That spreads the same decision over four or five places, and they would drift apart again the next time something is added. The comment at the top of the file is really describing that design flaw. A single derivation point removes the problem instead of working around it, and the top comment and the class summary both need rewriting to describe the new rule.

The setters then become `store, then ApplyBackColor()`. For BackColorDefault, every existing caller gets what it gets today. In the designer and in the dialogs the setter runs before any mouse activity or animation, so the derived colour is the new default, exactly as before. That includes PeriodInputDialog's Transparent. BackColorHover now takes effect at once if the button is hovered or in a hover phase. The comment on BackColorDefault, which says the hover colour only shows at the next enter or tick, becomes false and has to be replaced. StopAnimation keeps stopping the timer and clearing the phase flag, so its comment about the next start beginning with a switch to hover stays true. It then calls ApplyBackColor instead of forcing the default, so a hovered button keeps the hover colour. The tick just flips the flag and calls ApplyBackColor.

Two more state changes need hooks. OnEnabledChanged calls ApplyBackColor, so enabling under the pointer highlights at once and disabling under the pointer drops to the default or blink colour. The old comment about disabled buttons not highlighting becomes a remark in OnMouseEnter: the pointer is recorded even when disabled, and the Enabled check in ApplyBackColor decides. OnVisibleChanged covers a subtle case. A control that is hidden while the pointer is on it probably never receives MouseLeave, so _bolMouseOver would stay true. When it is shown again the button would be stuck highlighted until a real enter and leave. Clearing the flag when Visible becomes false, and reapplying the colour, avoids that. The pointer state is rebuilt by the next real MouseEnter. PerformClick already refuses hidden buttons, so nothing there changes.

With the new lines, the same example plays out differently. Animating, pointer entering during a Gray phase: LimeGreen at once, and LimeGreen on every tick while the pointer stays. Pointer leaving with _bolAnimationHover true: LimeGreen continues, and the next tick goes to Gray, so the rhythm is unbroken. StopAnimation with the pointer resting on the button now gives LimeGreen instead of Gray. That is the only difference a caller such as the main form would notice, and it is the one asked for. Without the pointer it still gives Gray. A disabled button under a running animation still blinks, since the timer check does not look at Enabled, which matches today.

A test should pin down several facts. On a fresh button with no animation, setting BackColorDefault makes BackColor equal that value. Setting BackColorHover alone leaves BackColor alone. After StartAnimation and a simulated tick, BackColor is the hover colour, and after StopAnimation it is the default again. Mouse events can be driven through a small subclass that calls OnMouseEnter and OnMouseLeave, showing that a tick while hovered does not change the hover colour. It should also show that disabling while hovered gives the default colour, and that StopAnimation while hovered leaves the hover colour. The existing PerformClick test needs no change, because the click path does not change.

@@ -1,7 +1,9 @@
 /*
  * Label that follows the mouse by switching BackColor between the default and hover colours, and
- * can blink between them on a Forms timer. The mouse handlers and the timer tick all write
- * BackColor directly, so whichever ran last sets the colour shown.
+ * can blink between them on a Forms timer. The mouse handlers, the timer tick, the Enabled and
+ * Visible changes and the colour setters only record state; ApplyBackColor alone works out the
+ * colour to show from it. The pointer keeps the hover colour steady over a blinking button, and
+ * the blink, whose phase keeps advancing underneath, shows again in step once the pointer leaves.
  */
 namespace WELMERIO.Controls.Extended
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// A label used as a flat button: it takes BackColorHover under the mouse and BackColorDefault
-    /// otherwise, and StartAnimation makes it blink between the two until StopAnimation.
+    /// otherwise, and StartAnimation makes it blink between the two until StopAnimation. While the
+    /// mouse is over an enabled button the hover colour wins over the blink.
     /// </summary>
     [DebuggerNonUserCode, ToolboxBitmap(typeof(Label))]
     public class LabelButton : Label
@@ -22,6 +25,8 @@
         private Color _clrHover = SystemColors.ControlLight;
         private Timer _tmrAnimation;
         private bool _bolAnimationHover;
+        // True between MouseEnter and MouseLeave, whether or not the button is enabled.
+        private bool _bolMouseOver;
 
         public LabelButton()
         {
@@ -36,16 +41,15 @@
         public Color BackColorDefault
         {
             get { return this._clrDefault; }
-            // The default colour is applied at once, while a new hover colour shows only at the
-            // next mouse enter or tick.
-            set { this._clrDefault = value; this.BackColor = value; }
+            // Both colours take effect at once, in whichever role the button is showing now.
+            set { this._clrDefault = value; this.ApplyBackColor(); }
         }
 
         [Description("Back color while the mouse is over the button")]
         public Color BackColorHover
         {
             get { return this._clrHover; }
-            set { this._clrHover = value; }
+            set { this._clrHover = value; this.ApplyBackColor(); }
         }
 
         /// <summary>
@@ -70,29 +74,58 @@
             // Clearing the flag makes the next StartAnimation switch to the hover colour on its
             // first tick.
             this._bolAnimationHover = false;
-            this.BackColor = this._clrDefault;
+            // A button still under the pointer keeps its hover colour.
+            this.ApplyBackColor();
         }
 
         private void tmrAnimation_Tick(object sender, EventArgs e)
         {
             this._bolAnimationHover = !this._bolAnimationHover;
-            this.BackColor = this._bolAnimationHover ? this._clrHover : this._clrDefault;
+            this.ApplyBackColor();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // A disabled button does not highlight, yet leaving still restores the default colour.
-            if (this.Enabled)
-            {
-                this.BackColor = this._clrHover;
-            }
+            // The pointer is recorded even on a disabled button, which does not highlight, so that
+            // enabling it under the pointer highlights it at once.
+            this._bolMouseOver = true;
+            this.ApplyBackColor();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.BackColor = this._clrDefault;
+            this._bolMouseOver = false;
+            this.ApplyBackColor();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.ApplyBackColor();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden control gets no MouseLeave, so the pointer is forgotten when it disappears.
+            if (!this.Visible)
+            {
+                this._bolMouseOver = false;
+                this.ApplyBackColor();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the hover colour while the mouse is over an enabled button or while a running
+        /// animation is in its hover phase, and the default colour otherwise.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            bool bolHover = (this._bolMouseOver && this.Enabled)
+                || (this._tmrAnimation.Enabled && this._bolAnimationHover);
+            this.BackColor = bolHover ? this._clrHover : this._clrDefault;
         }
 
         protected override void Dispose(bool disposing)
